The unit format editor always previews the number 1000, with zeros for every decimal. A form that edits the format of a small length or a fractional ratio cannot show what its own numbers will look like, and rounding is never visible because the sample has no fraction.

Let the host choose the sample through a decimal PreviewValue property that is also settable in the designer. The default stays 1000 and must give the same preview text as today. Changing the sample refreshes a preview already on display, but it must not alter Value or raise ValueChanged.

The preview is built inside the Value setter from a literal. When the precision field is above zero, the code takes the first 5 + DecimalDigits characters of "1000.000000000000000", and when the field is zero it uses "1000". The unit symbol is then appended unless the check box omits it. The number is therefore fixed, and the only thing that varies is how many zeros follow the point.

That makes the preview weaker than it looks. With a sample of exactly one thousand, a user sees the digit count but never sees a value being rounded. A form whose quantities are well below one gets a preview that resembles none of them. The control itself cannot know what magnitude is typical, so the host has to supply it.

I want a property on the control rather than a smarter built-in guess. Picking a sample from the unit type would need a table of typical magnitudes, and nothing in the preview code suggests one. A property with a default of 1000 leaves every host that says nothing with what it has now. As far as I know the program, FormattedNameButton only reuses the string "UnitFormatEdit" as a name, and the class name does not change.

The type should be decimal. The literal carries fifteen zeros after the point, so the sample has to survive formatting at fifteen decimals, and a double may show binary noise or run out of significant digits there. A decimal such as 0.1 is exact and prints as 0.1 followed by zeros. The DefaultValue attribute takes the type and the string "1000", so the designer can tell when the property is at its default and skip serializing it.

For the text I use the fixed-point format, "F" followed by the digit count, with the invariant culture. The current literal always uses a point and no group separators, whatever the culture of the thread, and the invariant "F" format does the same. Switching the number to the UI culture would be defensible, but it would change the default preview on machines that use a decimal comma, and nobody asks for that here. The symbol keeps using the current UI culture as before.

Take a format with three decimal digits and the symbol omitted. Today the substring has length eight and the label shows "1000.000". With the sample left at 1000, the "F3" format also gives "1000.000". With PreviewValue set to 0.125 the label shows "0.125", and if the digits drop to two it shows "0.13", since decimal formatting rounds the half away from zero. Today that same change of digits only goes from "1000.000" to "1000.00".

At zero digits the present code has a separate branch for "1000". The format "F0" yields "1000" for the default sample, so one expression covers both cases and the branch is no longer needed. At fifteen digits, 5 + 15 takes the whole twenty-character literal, and "F15" on 1000 gives those same twenty characters. These two ends are where a formatting rewrite could most easily go wrong.

The preview now has two triggers: a new Value and a new sample. I move the text building into a private UpdatePreview that both setters call, instead of having the PreviewValue setter reassign Value. Reassigning the same format would stop at the equality check, and forcing it through would raise ValueChanged for something that is not a change of format. UpdatePreview raises nothing, so hosts that listen for format changes are not disturbed by a new sample.

One line in the old preview block is not really about the label: it sets RemovesTrailingZeros to false on the stored format when the precision is above zero. That alters what Value returns, so it belongs with the assignment of the format and must not happen as a side effect of changing a sample. I keep it in the Value setter, under the same two conditions, non-empty format and precision above zero, and before ValueChanged is raised.

An empty format needs care because PreviewValue will often be set first, for instance by designer code. UpdatePreview returns at once in that case, and the sample is simply remembered until a real format arrives. This also matches the setter today, which skips the whole preview block for an empty format and leaves the label text as it is. Clearing the label there might be sensible, but it is a separate behaviour and I leave it alone.

The digit count comes from the stored format, not from the precision field, because the sample may change while the user has the field blank, and the old branches build no string at all when that field has no value. I fit the count between 0 and 15. If a format with more than fifteen digits ever reached the old substring call, it would ask for more characters than the literal has and throw; now it previews at fifteen decimals. That case is probably rare. A very large sample can also outgrow the label, which is a matter for the host that picks it.

A test should pin the default first: for 0, 3 and 15 digits with the symbol omitted, the label reads "1000", "1000.000" and the full twenty characters, also under a culture with a decimal comma. Then it should set 0.125 after a two-digit format and expect "0.13", with the ValueChanged count unchanged and Value equal to what it was. Finally it should set the sample before any format and check that the first preview already uses it. The label is private, so such a test probably has to find it among the child controls by its name.

@@ -4,12 +4,14 @@
  * controls with their change handlers detached, rebuilds the preview text, and raises
  * ValueChanged. A change in any child control runs UpdateValue, which builds a new UnitFormat from
  * the controls and assigns it back through the Value setter. Errors from the precision field come
- * out through UpdateCurrentError.
+ * out through UpdateCurrentError. The preview shows PreviewValue, 1000 by default, written with
+ * the decimal digits and the symbol of the current format.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -41,6 +43,7 @@
 		#region Variables
 
 		private UnitFormat value = UnitFormat.Empty;
+		private decimal previewValue = 1000m;
 		private ZalsaNia.Kernel.WX.Controls.Label label1;
 		private IntegerEdit integerEditPrecision;
 		private ZalsaNia.Kernel.WX.Controls.Label label2;
@@ -80,6 +83,29 @@
 			set
 			{
 				base.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Sample number shown in the preview, taken as already expressed in the chosen unit.
+		/// Changing it refreshes the preview only: Value is untouched and ValueChanged is not raised.
+		/// </summary>
+		[DefaultValue( typeof( decimal ), "1000" )]
+		public decimal PreviewValue
+		{
+			get
+			{
+				return this.previewValue;
+			}
+
+			set
+			{
+				if( this.previewValue == value )
+					return;
+
+				this.previewValue = value;
+
+				UpdatePreview();
 			}
 		}
 
@@ -125,33 +151,14 @@
 
 				this.unitButton.UnitFormatChanged += this.control_Changed;
 
+				// A format with decimals always keeps its trailing zeros.
+				if( this.value != UnitFormat.Empty && integerEditPrecision.Value > 0 )
+				{
+					this.value.RemovesTrailingZeros = false;
+				}
+
 				// Mise à jour aperçu.
-				if( this.value != UnitFormat.Empty )
-				{
-					StringBuilder unitString = null;
-
-					if( integerEditPrecision.Value > 0 )
-					{
-						this.value.RemovesTrailingZeros = false;
-						// The preview keeps 5 characters plus one per decimal digit: 3 digits give
-						// "1000.000", and 15 digits use the whole 20-character string.
-						unitString = new StringBuilder( "1000.000000000000000".Substring( 0, 5 + this.value.DecimalDigits ) );
-					}
-					else if( integerEditPrecision.Value == 0 )
-					{
-						unitString = new StringBuilder( "1000" );
-					}
-
-					if( !this.checkBoxOmitsEndSymbol.Checked )
-					{
-						// The unit symbol is appended after the number, formatted for the current
-						// thread's UI culture, unless the check box omits it.
-						this.value.AppendSymbol( System.Threading.Thread.CurrentThread.CurrentUICulture, this.value.GetUnit(), unitString );
-					}
-
-					this.labelPreview.TextAlign = ContentAlignment.MiddleRight;
-					this.labelPreview.Text = unitString.ToString();
-				}
+				UpdatePreview();
 
 				OnValueChanged( EventArgs.Empty );
 			}
@@ -160,6 +167,32 @@
 		#endregion Public Properties
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Rebuilds the preview label from PreviewValue and the current format. An empty format
+		/// leaves the label as it is.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if( this.value == UnitFormat.Empty )
+				return;
+
+			// The number is written with the invariant culture: 3 digits give "1000.000" for the
+			// default sample, and no digits give "1000".
+			int decimalDigits = SX.Math.Fit<int>( 0, 15, this.value.DecimalDigits );
+			string numberFormat = "F" + decimalDigits.ToString( CultureInfo.InvariantCulture );
+			StringBuilder unitString = new StringBuilder( this.previewValue.ToString( numberFormat, CultureInfo.InvariantCulture ) );
+
+			if( !this.checkBoxOmitsEndSymbol.Checked )
+			{
+				// The unit symbol is appended after the number, formatted for the current
+				// thread's UI culture, unless the check box omits it.
+				this.value.AppendSymbol( System.Threading.Thread.CurrentThread.CurrentUICulture, this.value.GetUnit(), unitString );
+			}
+
+			this.labelPreview.TextAlign = ContentAlignment.MiddleRight;
+			this.labelPreview.Text = unitString.ToString();
+		}
 
 		private void UpdateValue()
 		{
